Playing a dimension range only works when the current slice already belongs to that range. If SelectedZ is empty or lies outside the range, pressing play does nothing, and the user gets no hint why. Playback should then begin at the first range value when going forward, or at the last when going backward. Playback also ignores a slice the user chooses while it runs: the next step jumps back to the old sequence. A chosen range value should stay for at least a full 2.5 second interval, and playback should continue from it. A choice outside the range should still be overridden by the next step.

OnPlayRangeAsync works out its position once, with rangeValues.IndexOf on SelectedZ, and from then on trusts only the local index. Both gaps come from that single lookup. If the lookup fails, index is -1, and the condition index >= 0 keeps the loop from ever running. If it succeeds, SelectedZ is only written inside the loop and never read again, so nothing the user chooses can influence the sequence.

The first gap is easy to hit. Take a range of three values, 0, 10 and 20, with SelectedZ at 50. IndexOf gives -1, the loop is skipped, and the playing state is reset in finally straight away. To the user the play command looks broken, although the range itself is perfectly playable. With the new start rule the index is 0 when IsRangeDirectionForward is true, so 0 is shown first, and 2 when it is false, so 20 is shown first. A null SelectedZ takes the same path, because IndexOf does not find null among real values.

I choose the end of the range according to the direction, rather than the value nearest to the selection. Starting at the end that playback moves away from gives one complete pass before the first wraparound, which is what someone pressing play on a range expects. Finding the nearest value would mean comparing the contents of DimensionValue objects, and nothing in this loop does that today. It would also need an answer for a null selection.

The second gap shows up while playing. Suppose there are five values, the loop is showing index 1, and the user picks the value at index 3 during the delay. At present the forward branch increments the local index to 2 and shows that value, so the pick vanishes. Under the new behaviour the loop notices after the delay that SelectedZ differs from the value it last showed, finds it at index 3, and adopts that index. It then waits another 2.5 seconds and moves on to index 4.

Simply adopting the picked index and stepping at once would be shorter, but it treats a late pick badly. A value picked 2.4 seconds into the delay would be on screen for about 0.1 seconds before playback left it. By going back to the top of the loop instead, the pick always gets a whole interval of its own, so it stays for somewhere between 2.5 and 5 seconds. The loop condition is also evaluated again there, so a stop during the delay still ends playback before anything more is shown.

I only look up the selection when it differs from the value just shown, instead of running IndexOf after every delay. If a range held two equal values, IndexOf would always return the first of them, and an unconditional lookup could send playback round the same stretch forever. The comparison uses EqualityComparer<DimensionValue>.Default, which is the comparison List.IndexOf uses, so the two checks cannot disagree about what counts as the same value.

Two cases need care. An empty range must not turn into index 0, because ElementAt would throw, so the start lookup returns -1 there and the loop still does not run. A selection outside the range during playback gives -1 from the lookup, and the loop then steps from its own index exactly as it does now. I keep that because playback is confined to the range, and stopping on such a choice would be a different feature.

The new check relies on SelectedZ holding what the loop assigns. If its setter replaced one range value with another, the loop would read that as a pick and could stay on it, so the setter still has to be checked. There is one welcome side effect: if playback is stopped and restarted within one delay, the older loop can wake up and carry on beside the new one. Whichever loop finds that the other has moved on now follows it, rather than pushing its own sequence.

The method keeps its signature, since a command invokes OnPlayRangeAsync() without arguments. The header comment has to describe the new start rule and the handling of picks, and the remark that an absent SelectedZ prevents the loop from running stops being true. Tests should pin down the start index for both directions with a selection outside the range, with null, and with an empty range. They should also cover a pick inside the range, a pick outside it, and an untouched selection, which must advance and wrap as before.

@@ -1,7 +1,10 @@
 /*
  * Toggles playback of a dimension range. Each call flips the playing flag, and a call that starts
  * playback steps SelectedZ through the range values every 2.5 seconds, forward or backward with
- * wraparound, until another call clears the flag. The variable and time locks and the map-range
+ * wraparound, until another call clears the flag. If SelectedZ is not in the range when playback
+ * starts, the first value shown is the start of the range going forward, or its end going
+ * backward. A range value picked during playback is held for a full interval, and playback then
+ * continues from it. The variable and time locks and the map-range
  * suppression flag hold while playing and are reset in finally.
  */
 using System;
@@ -23,6 +26,30 @@
     // **************************************************
     internal partial class CurrentDisplaySliceViewModel : CustomControl, IMultidimensionalExtentSync, IDisposable
     {
+        // Gives the index of the first value to play: SelectedZ if it is in the range, otherwise
+        // the end of the range that playback moves away from. An empty range gives -1.
+        private int GetPlayStartIndex(List<DimensionValue> rangeValues)
+        {
+            int selectedIndex = rangeValues.IndexOf(Settings.SelectedZ as DimensionValue);
+            if (selectedIndex >= 0 || rangeValues.Count == 0)
+                return selectedIndex;
+
+            return Settings.IsRangeDirectionForward ? 0 : rangeValues.Count - 1;
+        }
+
+        // Gives the index of a range value that was selected since playback showed the value at
+        // playedIndex, or -1 if the selection is unchanged or is outside the range.
+        private int GetPickedPlayIndex(List<DimensionValue> rangeValues, int playedIndex)
+        {
+            DimensionValue selectedValue = Settings.SelectedZ as DimensionValue;
+
+            // Comparing first keeps a range with equal values from jumping back to the first one.
+            if (EqualityComparer<DimensionValue>.Default.Equals(selectedValue, rangeValues[playedIndex]))
+                return -1;
+
+            return rangeValues.IndexOf(selectedValue);
+        }
+
         private async Task OnPlayRangeAsync()
         {
             try
@@ -42,13 +69,22 @@
                 if (rangeValues == null)
                     return;
 
-                // If SelectedZ is not in the range, IndexOf gives -1 and the loop never runs.
-                int index = rangeValues.IndexOf(Settings.SelectedZ as DimensionValue);
+                // Only an empty range gives -1, and then the loop never runs.
+                int index = GetPlayStartIndex(rangeValues);
                 while (Settings.IsPlayingRange && index >= 0)
                 {
                     Settings.SelectedZ = rangeValues.ElementAt(index);
 
                     await Task.Delay(2500);
+
+                    // A picked value gets a full interval of its own before playback steps on.
+                    int pickedIndex = GetPickedPlayIndex(rangeValues, index);
+                    if (pickedIndex >= 0)
+                    {
+                        index = pickedIndex;
+                        continue;
+                    }
+
                     if (Settings.IsRangeDirectionForward)
                     {
                         // With 3 values, index 2 becomes 3, which is above 2, so it wraps to 0.
